The data tests check a handful of named keys but stop short of the promises their own comments make. The room clean-up is said to keep the rest of the map, yet only two areas and the dark road are checked. The unlock lists are said to list each entry once, yet only three entries are checked. Nothing shows the table lookups agree for every key, that the debuff list is clean, or that the start options follow the seed. The tests should pin these promises down across the whole data, so a regression cannot hide behind one untested key.

The file holds four facts about the game data, each checked by a few sample keys. The first test shows that GetAction and GetActionStoreData return null for eNone and that the dictionaries lack that key. It then shows that RefreshAbsent resets an area holding (RoomKey)999 to eNone while the eBattle area and the single eDarkRoad area survive. The second test walks every BuffKey and checks that none is both buff and debuff and that IsDebuff agrees with listDebuff.Contains. The third draws start options until it has three distinct ones and checks that 300 draws never produce eStartOptionEnd. The fourth rebuilds the unlock lists with ResetMWUnlockItem and RefreshGameData and checks membership of a few units, equipment and rooms.

The weakness is that the comments claim more than the checks cover. "Keeps the rest" is tested on two areas out of the whole blueprint. "Listed once" is tested with Assert.Single on units 13 and 1 and room eBattle only. A duplicate for any other entry, or an area whose room RefreshAbsent wrongly clears, would pass. These are tests, so the fix is to sharpen them into whole-data checks. The engine code stays as it is.

For the table lookups I want the null answer to mean exactly "the key is absent". I loop over Enum.GetValues<TaskKey>() and Enum.GetValues<ActionStoreKey>() and assert that ContainsKey equals "the getter returns non-null". For eNone this gives false == false, which the test already covers. For eGeneralBattle it gives true == true. For every other key the two must now agree. A getter that ignored its dictionary, or a dictionary row holding null, would fail. I compare against ContainsKey rather than asserting Same with the dictionary value, because the getter may wrap or copy the row. Only presence is the promise the minimap and store code make.

For RefreshAbsent I take a snapshot of every blueprint area's eRoomID keyed by uID. I take it after the eBattle room is placed and before the 999 is written. In that snapshot listEmpty[1] holds eNone, listEmpty[0] holds eBattle, and every other area holds whatever the new run gave it. After RefreshAbsent each area must match its snapshot. Under the present checks an area other than the two samples could lose its room unnoticed. Under the new check the whole map must survive, and the one corrupted area must come back to eNone. That last part also follows from the snapshot, since that area held eNone before the 999. I run RefreshAbsent a second time and compare again. The clean-up runs at every page start, so it must find nothing more to do on a clean map, and the eDarkRoad check then runs after both passes.

For the buffs, the loop proves that every defined BuffKey is in listDebuff exactly when IsDebuff says so. It says nothing about what else the list holds. A repeated entry or an undefined value like (BuffKey)999 would pass. I assert that the list's count equals its distinct count and that every entry satisfies Enum.IsDefined. Together with the loop this makes listDebuff exactly the set of debuff keys. Enum.IsDefined<T> sits beside Enum.GetValues<T> in the standard library, so no new import is needed. I use the LINQ Count() rather than a Count property because I only rely on the list being enumerable.

For the start options, the test calls UnityEngine.Random.InitState(7) first. That suggests eRandomStartOption probably draws from the Unity generator. If it does, the same seed must give the same openings. I reseed with 7, record the eKey of twenty draws, reseed with 7 again, record twenty more, and assert the two sequences are equal. A draw that mixed in another source, such as the system clock, would fail. I also check the three distinct options the page keeps for eStartOptionEnd. The 300-draw check covers the key generally, but the three kept options are the ones the page actually shows.

The reseeding changes the state the 300-draw loop starts from. That loop checks a property of every draw, not a sequence, so its meaning does not depend on where the generator stands.

For the unlock lists, "listed once" becomes a property of every list the page reads. I add a small private generic helper that materialises an enumerable and asserts its count equals its distinct count. I call it on listUnlockMonster, listUnlockModiMonster, listUnlockRareEquip and listUnlockRoom. The calls go after the data-only refresh and again after the player's unlocks are folded in. The player's data repeats 13 and repeats 1 and eBattle, which the data already gives. Today those three are the only entries checked. With the helper, a duplicate introduced for any entry fails. I keep the existing Assert.Single lines, because they also prove presence, which the helper does not.

The test's comment says the page reads these lists by a reset followed by a refresh, so that pair should be repeatable. After the player's unlocks are in, I copy listUnlockMonster and listUnlockRoom, reset and refresh again, and assert the same counts and that every copied entry is still present. I compare without regard to order, because the order the data is walked in is not a promise anyone makes. Unit 13, for instance, must still appear once, not twice. A refresh that appended without the reset clearing first would double the counts and fail.

Unit 24 behaves like unit 23. Once unlocked it lands in listUnlockModiMonster, and it probably has a recipe as 23 does. So it must stay out of listUnlockMonster, just as 23 does, and I assert that once the player's unlocks are folded in. When another player's data replaces the current one, the test checks that 13, 1024 and eGunpowder vanish. Its mirror images should vanish too. Unit 24 should leave listUnlockModiMonster, since 1024 leaving the rare equipment probably follows from that. Unit 13 should leave GetMonsterByGrade(3, 3), and eGunpowder should leave GetUnlockRoomByType(RoomType.eFight). These are the same three lookups the test already shows gaining those entries, now checked for losing them.

As an example, take 13 unlocked twice plus 1 and 24 unlocked once. Today the test confirms 13 once, 1 once and 24 once in the modi list. After the change it also confirms that no entry in any of the four lists repeats, that a second reset and refresh keeps those counts, and that switching players drops 24 and 13 from every list they had joined.

The edge cases are mostly about not asserting more than the data promises. I avoid sequence equality on the unlock lists, reference identity between the getters and their tables, and any fixed count of areas or options. The only numbers are the seed 7 and the twenty draws, which are the test's own choices. No production signature changes, and the existing assertions all stay in place. The new helper is private to the test class, so nothing outside relies on its name.

@@ -20,16 +20,28 @@
         Assert.NotNull(BData.GetAction(TaskKey.eGeneralBattle));
         Assert.False(BData.dictActionStore.ContainsKey(ActionStoreKey.eNone));
         Assert.Null(BData.GetActionStoreData(ActionStoreKey.eNone));
+        // Every key answers exactly when the table holds a row for it.
+        foreach (TaskKey e in Enum.GetValues<TaskKey>())
+            Assert.Equal(BData.dictAction.ContainsKey(e), BData.GetAction(e) != null);
+        foreach (ActionStoreKey e in Enum.GetValues<ActionStoreKey>())
+            Assert.Equal(BData.dictActionStore.ContainsKey(e), BData.GetActionStoreData(e) != null);
 
         // A saved room the data no longer holds: the page's start empties its area and keeps
         // the rest.
         List<PlayerAreaData> listEmpty = GC.current.dictAreaBlueprint.Values.Where(a => a.eRoomID == RoomKey.eNone).ToList();
         GC.CreateNewPlayerRoom(listEmpty[0].uID, GC.GetNewPlayerRoom(RoomKey.eBattle));
+        var dictBefore = GC.current.dictAreaBlueprint.Values.ToDictionary(a => a.uID, a => a.eRoomID);
         GC.GetPlayerAreaData(listEmpty[1].uID).eRoomID = (RoomKey)999;
         Assert.Null(BData.GetRoom((RoomKey)999));
         GC.RefreshAbsent();
         Assert.Equal(RoomKey.eNone, GC.GetPlayerAreaData(listEmpty[1].uID).eRoomID);
         Assert.Equal(RoomKey.eBattle, GC.GetPlayerAreaData(listEmpty[0].uID).eRoomID);
+        // Every other area keeps the room it had, and a second pass finds nothing more to empty.
+        foreach (var kv in dictBefore)
+            Assert.Equal(kv.Value, GC.GetPlayerAreaData(kv.Key).eRoomID);
+        GC.RefreshAbsent();
+        foreach (var kv in dictBefore)
+            Assert.Equal(kv.Value, GC.GetPlayerAreaData(kv.Key).eRoomID);
         Assert.Single(GC.current.dictAreaBlueprint.Values, a => a.eRoomID == RoomKey.eDarkRoad);
     }
 
@@ -45,6 +57,9 @@
             Assert.False(BData.IsBuff(e) && BData.IsDebuff(e), e.ToString());
             Assert.Equal(BData.IsDebuff(e), BData.listDebuff.Contains(e));
         }
+        // The list names each debuff once and holds no key outside the enum.
+        Assert.Equal(BData.listDebuff.Count(), BData.listDebuff.Distinct().Count());
+        Assert.All(BData.listDebuff, e => Assert.True(Enum.IsDefined(e), e.ToString()));
         Assert.True(BData.IsBuff(BuffKey.eImmune));
         Assert.True(BData.IsDebuff(BuffKey.eCurse));
         Assert.True(BData.IsBuff(BuffKey.eAttack));
@@ -70,6 +85,18 @@
                 listOp.Add(genOp);
         }
         Assert.Equal(3, listOp.Count);
+        Assert.DoesNotContain(listOp, op => op.eKey == EventKey.eStartOptionEnd);
+
+        // The draw follows the seed: the same seed gives the same openings.
+        UnityEngine.Random.InitState(7);
+        var listFirst = new List<EventKey>();
+        for (int i = 0; i < 20; i++)
+            listFirst.Add(BData.eRandomStartOption.eKey);
+        UnityEngine.Random.InitState(7);
+        var listSecond = new List<EventKey>();
+        for (int i = 0; i < 20; i++)
+            listSecond.Add(BData.eRandomStartOption.eKey);
+        Assert.Equal(listFirst, listSecond);
 
         // The end is reached through a choice only.
         var setKey = new HashSet<EventKey>();
@@ -96,6 +123,10 @@
         Assert.Contains(BData.GetRoom(RoomKey.eBattle), BData.listUnlockRoom);
         Assert.DoesNotContain(BData.GetRoom(RoomKey.eGunpowder), BData.listUnlockRoom);
         Assert.DoesNotContain(BData.GetRoom(RoomKey.eDoubleGiant), BData.listUnlockRoom);
+        AssertNoRepeats(BData.listUnlockMonster);
+        AssertNoRepeats(BData.listUnlockModiMonster);
+        AssertNoRepeats(BData.listUnlockRareEquip);
+        AssertNoRepeats(BData.listUnlockRoom);
 
         // The player's own unlocks, as the page's start reads them (reset, then refresh). An
         // unlock the player got twice, or one the data already gives, is listed once.
@@ -110,6 +141,21 @@
         Assert.Single(BData.listUnlockModiMonster, u => u.sID == 24);
         Assert.Single(BData.listUnlockRareEquip, e => e.sID == 1024);
         Assert.Single(BData.GetUnlockRoomByType(RoomType.eFight), r => r.eRoomKey == RoomKey.eGunpowder);
+        Assert.DoesNotContain(BData.GetUnit(24), BData.listUnlockMonster);      // has a recipe
+        AssertNoRepeats(BData.listUnlockMonster);
+        AssertNoRepeats(BData.listUnlockModiMonster);
+        AssertNoRepeats(BData.listUnlockRareEquip);
+        AssertNoRepeats(BData.listUnlockRoom);
+
+        // Reading them again gives the same lists, each entry still once.
+        var listMonster = BData.listUnlockMonster.ToList();
+        var listRoom = BData.listUnlockRoom.ToList();
+        BData.ResetMWUnlockItem();
+        BData.RefreshGameData();
+        Assert.Equal(listMonster.Count, BData.listUnlockMonster.Count());
+        Assert.All(listMonster, u => Assert.Contains(u, BData.listUnlockMonster));
+        Assert.Equal(listRoom.Count, BData.listUnlockRoom.Count());
+        Assert.All(listRoom, r => Assert.Contains(r, BData.listUnlockRoom));
 
         // Another player's data leaves them out again.
         GC.current = new PlayerData();
@@ -118,5 +164,15 @@
         Assert.DoesNotContain(BData.GetUnit(13), BData.listUnlockMonster);
         Assert.DoesNotContain(BData.GetEquipment(1024), BData.listUnlockRareEquip);
         Assert.DoesNotContain(BData.GetRoom(RoomKey.eGunpowder), BData.listUnlockRoom);
+        Assert.DoesNotContain(BData.GetUnit(24), BData.listUnlockModiMonster);
+        Assert.DoesNotContain(BData.GetUnit(13), BData.GetMonsterByGrade(3, 3));
+        Assert.DoesNotContain(BData.GetUnlockRoomByType(RoomType.eFight), r => r.eRoomKey == RoomKey.eGunpowder);
+    }
+
+    // A list the page shows must name each entry once.
+    private static void AssertNoRepeats<T>(IEnumerable<T> list)
+    {
+        List<T> listAll = list.ToList();
+        Assert.Equal(listAll.Count, listAll.Distinct().Count());
     }
 }
